Exporting waypoints over an existing GPX or KML file can destroy that file. The save empties the chosen file before the new content is complete, so any failure on the way leaves a truncated document where a good one was. One waypoint whose name, description or address holds a character XML does not allow, such as a pasted vertical tab, is enough to cause this, and the list can then never be exported. A failed save should leave the existing file as it was. Disallowed characters should come out as spaces, also for waypoints saved with a hybrid route.

The save handler opens its XmlWriter directly on the path the user chose. XmlWriter.Create with a file name creates the file or empties one that is already there, and it does so before the first element is written. From that moment the previous export is gone, whether or not the new one ever gets finished. The user has agreed to replace the old file with a new one, not to lose it in exchange for half a document.

The using block closes the writer when something throws, which is right for the handle but does not help the content. Whatever was written up to that point stays on disk under the chosen name. The catch for Exception around it can only deal with the error after the damage is done.

There is also an easy way to trigger such a failure from ordinary data. Names, descriptions and addresses go to WriteElementString as they are. The settings leave character checking at its default, which is on, so a character outside the XML 1.0 range makes the writer throw an ArgumentException. Most control characters are in that group, and so is half of a surrogate pair. Text pasted from a word processor may carry a vertical tab, and text cut at a fixed length may end in the middle of an emoji.

Take a list of two waypoints, "Camp" and "Bridge\vNorth", saved over an existing waypoints.gpx. Today the file is emptied, the element for "Camp" is produced, and the second name throws at the vertical tab. The old content is lost and the new file lacks the second point. Trying again under another name fails at the same character, so the list cannot be exported until the user finds and retypes an invisible character.

So there are two defects that meet in one symptom, and I want to fix both. Cleaning the text alone would still leave a full disk or a dropped network drive able to wreck the old file. Protecting the file alone would keep the old export safe but leave the list impossible to save. Together they give what the overwrite question already implies: the old file goes away only when a complete new one takes its place.

For the file, I write the document to a temporary name and put it in place afterwards. Building it in a MemoryStream first and then writing the bytes would be shorter, and it would cover the bad character, but the final write would still empty the target before a disk error could show up. With a temporary file, the slow and fallible part is over before the target is touched. If the target exists I use File.Replace, otherwise File.Move.

The temporary file has to sit in the same folder as the target. The system's temp folder may be on another volume, and there a replace does not work and a move turns into a copy, which brings the same risk back. Path.GetRandomFileName gives a name that practically cannot collide with anything of the user's, which a fixed suffix on the chosen name would not guarantee. The price is that the user now needs the right to create files in that folder, not only to write to the one file. I accept that for a tracks folder.

When anything throws, the temporary file is deleted and the same exception goes on to the handler's catch. If the deletion itself fails, I swallow that second error on purpose, because the first one is what the user needs to read. The writer must be closed before the replace or the delete, so the using block stays inside the inner try. One small side effect is that an error on creating the file, for instance in a missing folder, may mention the random name instead of the chosen one; the folder in the message is still the right one.

An empty text box keeps ending in an error. Today XmlWriter.Create rejects the empty name. Under the new lines the folder of the path is worked out first, and an empty path fails there or in Path.Combine, depending on the runtime, before any file is created. That happens inside the handler's try, so it is reported like every other failure. A plain file name without a folder gives an empty folder part, and the temporary file then lands in the current directory, which is where the target goes as well.

For the text, I replace each disallowed character with a space and do not drop it. A vertical tab usually stands between two words, so "Bridge\vNorth" becomes "Bridge North" and not "BridgeNorth". Turning off CheckCharacters in the settings is not a solution: the writer would then emit a character reference such as &#xB;, which XML 1.0 forbids, and a conforming reader would refuse the whole file later. Refusing the export with a clearer message would be honest, but it leaves the user hunting for something that cannot be seen.

The scan has to treat surrogates with care. XmlConvert.IsXmlChar returns false for each half of a pair, so a simple filter on single chars would ruin every emoji. I therefore check for a valid pair and copy both chars together. "Tent" followed by a complete emoji comes out unchanged, while "Tent" followed by only the first half, which throws today, becomes "Tent" and one space. Tab, line feed and carriage return are allowed in XML and go through as before, so descriptions of several lines keep their breaks.

Null and empty strings are returned as they came in. The conditions on Address and Description compare only with string.Empty, and WriteElementString accepts null and writes an empty element, so that outcome does not change. Text that is valid today gives the same elements in the same order, and the coordinates are not touched.

The cleaning belongs in the two places that write waypoint text, the KML placemarks and writeGpxWaypoint. The second is public, and saving a hybrid route calls it with the type "JHR wpt", so waypoints in that file gain the same tolerance. That is a visible difference for that caller, but only where the call throws now. I leave p_type alone, since it is a literal chosen by the code and not user text. The KML document name comes from the file name, which can in rare cases hold a lone surrogate, so it gets the same treatment.

Tests should pin down both halves. Writing a waypoint named "Bridge\vNorth" through writeGpxWaypoint should give a name element with "Bridge North", a name with a complete emoji should come back identical, and a lone surrogate should become a space. For the file, a save that fails after an existing target is confirmed should leave the target's bytes equal to what they were and no extra file in the folder, and a successful one should hold the complete new document without a byte order mark. Holding the target open without sharing in the test is a simple way to force the failure at the last step.

@@ -2,7 +2,8 @@
  * Writes the chosen waypoint list to a GPX or KML file through a small dialog. The constructor
  * picks the list and proposes a file name in the tracks folder. The format radio buttons swap that
  * name's extension, and the browse button only fills the text box. Save asks before overwriting,
- * writes the whole document through one XmlWriter, and ends the dialog with OK only when writing
+ * writes the whole document through one XmlWriter to a temporary file beside the chosen one, puts
+ * it in place only when it is complete, and ends the dialog with OK only when all of that
  * succeeded.
  */
 using System;
@@ -63,6 +64,46 @@
 			}
 		}
 
+		// Writes the document under a temporary name and puts it in place only when it is complete,
+		// so a save that fails leaves an existing file as it was. The temporary file lies in the
+		// same folder, because a file cannot be replaced from another volume.
+		private void writeFile(string p_file)
+		{
+			string temporary = Path.Combine(Path.GetDirectoryName(p_file), Path.GetRandomFileName());
+			try
+			{
+				// UTF8Encoding(false) writes no byte order mark; the using block closes the file
+				// before it is moved.
+				using (XmlWriter writer = XmlWriter.Create(temporary, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
+				{
+					if (rbnKml.Checked) { writeKml(writer); }
+					else { writeGpx(writer); }
+				}
+				if (File.Exists(p_file)) { File.Replace(temporary, p_file, null); }
+				else { File.Move(temporary, p_file); }
+			}
+			catch
+			{
+				// A leftover that cannot be deleted must not hide the reason of the failure.
+				try { File.Delete(temporary); }
+				catch (Exception) { }
+				throw;
+			}
+		}
+
+		private void writeGpx(XmlWriter p_writer)
+		{
+			p_writer.WriteStartElement("gpx", GpxNamespace);
+			p_writer.WriteAttributeString("version", "1.1");
+			p_writer.WriteAttributeString("creator", Program.ProductName);
+			foreach (WayPoint wp in waypoints)
+			{
+				// Waypoints are written with an empty type, so no type element appears.
+				writeGpxWaypoint(p_writer, wp, "");
+			}
+			p_writer.WriteEndElement();
+		}
+
 		void BtnSaveClick(object sender, EventArgs e)
 		{
 			string file = txbFile.Text.Trim();
@@ -75,27 +116,7 @@
 			}
 			try
 			{
-				// UTF8Encoding(false) writes no byte order mark; the using block closes the file
-				// before the dialog closes.
-				using (XmlWriter writer = XmlWriter.Create(file, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
-				{
-					if (rbnKml.Checked)
-					{
-						writeKml(writer);
-					}
-					else
-					{
-						// Waypoints are written with an empty type, so no type element appears.
-						writer.WriteStartElement("gpx", GpxNamespace);
-						writer.WriteAttributeString("version", "1.1");
-						writer.WriteAttributeString("creator", Program.ProductName);
-						foreach (WayPoint wp in waypoints)
-						{
-							writeGpxWaypoint(writer, wp, "");
-						}
-						writer.WriteEndElement();
-					}
-				}
+				writeFile(file);
 			}
 			catch (Exception ex)
 			{
@@ -112,13 +133,13 @@
 		{
 			p_writer.WriteStartElement("kml", KmlNamespace);
 			p_writer.WriteStartElement("Document", KmlNamespace);
-			p_writer.WriteElementString("name", KmlNamespace, Path.GetFileNameWithoutExtension(txbFile.Text));
+			p_writer.WriteElementString("name", KmlNamespace, XmlText(Path.GetFileNameWithoutExtension(txbFile.Text)));
 			foreach (WayPoint wp in waypoints)
 			{
 				p_writer.WriteStartElement("Placemark", KmlNamespace);
-				p_writer.WriteElementString("name", KmlNamespace, wp.Name);
-				if (wp.Address != string.Empty) { p_writer.WriteElementString("address", KmlNamespace, wp.Address); }
-				if (wp.Description != string.Empty) { p_writer.WriteElementString("description", KmlNamespace, wp.Description); }
+				p_writer.WriteElementString("name", KmlNamespace, XmlText(wp.Name));
+				if (wp.Address != string.Empty) { p_writer.WriteElementString("address", KmlNamespace, XmlText(wp.Address)); }
+				if (wp.Description != string.Empty) { p_writer.WriteElementString("description", KmlNamespace, XmlText(wp.Description)); }
 				p_writer.WriteStartElement("Point", KmlNamespace);
 				// KML orders coordinates as longitude, latitude, altitude, the reverse of GPX's
 				// lat/lon attributes. The elevation is written here even when it is 0.
@@ -132,7 +153,8 @@
 
 		/// <summary>
 		/// A GPX wpt element: lat, lon, then ele (when not 0), name, desc, address and type (when
-		/// not empty). Numbers are written with a dot.
+		/// not empty). Numbers are written with a dot. Characters that XML does not allow in the
+		/// name, desc and address are written as spaces.
 		/// </summary>
 		public static void writeGpxWaypoint(XmlWriter p_writer, WayPoint p_waypoint, string p_type)
 		{
@@ -142,9 +164,9 @@
 			// An elevation of exactly 0 is treated as unknown, so a point at sea level gets no ele
 			// element.
 			if (p_waypoint.Elevation != 0) { p_writer.WriteElementString("ele", GpxNamespace, Number(p_waypoint.Elevation)); }
-			p_writer.WriteElementString("name", GpxNamespace, p_waypoint.Name);
-			if (p_waypoint.Description != string.Empty) { p_writer.WriteElementString("desc", GpxNamespace, p_waypoint.Description); }
-			if (p_waypoint.Address != string.Empty) { p_writer.WriteElementString("address", GpxNamespace, p_waypoint.Address); }
+			p_writer.WriteElementString("name", GpxNamespace, XmlText(p_waypoint.Name));
+			if (p_waypoint.Description != string.Empty) { p_writer.WriteElementString("desc", GpxNamespace, XmlText(p_waypoint.Description)); }
+			if (p_waypoint.Address != string.Empty) { p_writer.WriteElementString("address", GpxNamespace, XmlText(p_waypoint.Address)); }
 			if (p_type != string.Empty) { p_writer.WriteElementString("type", GpxNamespace, p_type); }
 			p_writer.WriteEndElement();
 		}
@@ -156,6 +178,33 @@
 			return p_value.ToString("0.#######", CultureInfo.InvariantCulture);
 		}
 
+		// XML does not allow most control characters or half of a surrogate pair, and XmlWriter
+		// throws on them. Each one becomes a space, which keeps the words around it apart. All
+		// other text, null and empty included, is returned as it is.
+		private static string XmlText(string p_text)
+		{
+			if (string.IsNullOrEmpty(p_text)) { return p_text; }
+			StringBuilder text = new StringBuilder(p_text.Length);
+			for (int i = 0; i < p_text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(p_text[i]))
+				{
+					text.Append(p_text[i]);
+				}
+				else if (i + 1 < p_text.Length && char.IsSurrogatePair(p_text[i], p_text[i + 1]))
+				{
+					// An emoji, for example, takes two chars that are valid only together.
+					text.Append(p_text, i, 2);
+					i++;
+				}
+				else
+				{
+					text.Append(' ');
+				}
+			}
+			return text.ToString();
+		}
+
 		void BtnCancelClick(object sender, EventArgs e)
 		{
 			// Escape also arrives here, because this button is the form's CancelButton.
